The gem table is held as a dozen separate static columns that only line up by position. Adding or changing a column means touching the declarations, the reader, the loader and the cleanup in step. A read that breaks off midway can also leave some columns shorter than others, and that half-filled table then counts as loaded.

Keep each gem's data together, so its values cannot drift apart, and make the table available only once it has been read completely. After an interrupted read, no gems are available and a later read tries again. Names, icons, prices, durability and every other result for a good table stay as they are.

The gem table lives in twelve static arrays: number, name, path, attribute pairs, durability, rarity, binding style, buy price, sell price, origin, info and group. Nothing ties them together except the row index, and the comment above them says so. A gem is therefore not a thing in this code, only a position that has to mean the same in every column.

That has a cost each time the table changes. A new column needs a declaration, an append in `ReadFileData`, an indexed read in `Load` and a null assignment in `Clear`, and the compiler notices none of the omissions except a missing declaration. `intArr_bindingStyle` shows how easily this drifts: it is declared and cleared, but the reader never fills it.

The attribute pairs show the same strain. `intArr3_addInfor` is allocated at the full length of the file block, while the other columns grow by one per accepted row, so the reader has to write to `intArr_number.Length - 1` to keep them aligned. Take three lines, gem 501 complete, a second line with ten columns, and gem 502 complete. Today 501 and 502 get indexes 0 and 1, and the attribute array has length three with an empty last slot. It works, but only because the number happens to be appended before the attributes are stored.

The more serious weakness is that the loaded check is tied to the first column to be written. `ReadFileData` returns early when `intArr_number` is not null, and that array becomes non-null as soon as the first accepted row has its number appended. If anything throws after that, the table looks loaded although it is not. Whether `Sdk.Tools.str2int` throws on a malformed cell still has to be checked; if it returns a default instead, this case is rarer, but the code here should not depend on that.

Suppose it does throw, and gem 502, the second accepted row, has a bad durability cell. The number, name, path, group and attributes of 502 are already stored, while durability and both price columns still have one entry. A later call to `ReadFileData` does nothing. `Load(502)` finds index 1, sets the icon, and then fails on `intArr_buy[1]` with an index out of range, far away from the bad cell that caused it.

I want one object per accepted row, so I add a private nested `GemRow` whose constructor takes the split columns and fills read-only fields. Either all of its values exist or the object does not. The class also owns the column count of 11, next to the code that indexes columns 0 to 10, so the minimum length and the highest index are easy to compare.

The rows go into a dictionary keyed by gem number. An array of `GemRow` searched from the front would also solve the alignment, but every access here is by number, and nothing in `Load` or the two static lookups needs the file order. Shops, mail and crafting all build gems by number, so a keyed lookup matches the way the table is used. The price is one import from the standard library.

A dictionary forces a decision about repeated numbers. Today both rows are stored and `Sdk.Tools.getIndexByInt` picks one; judging by its name and use it probably returns the first match, which is worth confirming. I keep the first row and ignore later ones, with an explicit `ContainsKey` test. Calling `Add` blindly would throw on a duplicate, and assigning through the indexer would let the last row win. Neither is a change I want to bring in by accident.

Publication comes last. `ReadFileData` builds a local dictionary and assigns it to `gemRows` only after the loop has finished. In the bad-cell example the exception still leaves the method as it does now, but `gemRows` remains null. `Load` then returns at its first guard for 502, and the next read tries the file again. That also means 501, which can be loaded from the broken table today, is unavailable until the file reads cleanly. I accept that, because a table that is visibly absent is easier to diagnose than one that works for some gems and fails for others.

The assignment is also conditional on at least one row. At present, a block in which every line is too short leaves `intArr_number` null, so `Load` returns before it touches `GoodsType` or the style, and a later read is attempted again. Publishing an empty dictionary would quietly alter both of those, hence the `rows.Count > 0` test.

For a loaded table with an unknown number, `Load` must still set `GoodsType` and call `SetSytle(4)` and leave everything else alone. I keep the lookup after those statements and only replace the index test with a null test on the row. For a known number the same members get the same values, and current and maximum durability still both come from the one durability column.

The two static lookups become short. `GetNameByNumber` checks its bounds against the name array, whereas `GetPathByNumber` checks only for a negative index, so in the half-filled state they could behave differently. Both now ask `FindGemRow`, which gives null for an unloaded table and for an unknown number, and both return null in those cases. `Equip` calls these two methods and `ReadFileData` by name, so their signatures stay as they are, and `CompoundUI` still finds the group on the item it constructs.

Rarity needs a small decision. The reader converts that column, but neither the loader nor the two lookups use it. I carry it in `GemRow` because it belongs to the row, without inventing a public property for it. The binding style does not move across, since no column of the file ever feeds it. The attribute pairs are passed on as the same array reference from the row, just as they are passed from the table today, so I add no copying.

A test should pin the ordinary case first: 501, a ten-column line and 502 must give the right name, path, prices, group, attributes and durability for both gems, and null names and paths for 503. It should then check that a repeated number uses its first row, that a block without usable rows leaves the table unloaded, and that a read interrupted in the second row leaves nothing available and can be repeated. Finally, calling `Clear` and then `ReadFileData` must load the file afresh, which now rests on one field instead of twelve.

@@ -1,11 +1,12 @@
 /*
- * Holds the gem (宝石) item table and builds gem items from it, using the same pattern as the
- * fashion table. ReadFileData reads the "gem:" block of /Data/gem.txt into parallel static arrays
- * only once. Load copies a row's icon, prices, texts, attribute pairs, durability and group into
+ * Holds the gem (宝石) item table and builds gem items from it. ReadFileData reads the "gem:" block
+ * of /Data/gem.txt only once, into one GemRow per gem, kept by gem number. Load copies a row's
+ * icon, prices, texts, attribute pairs, durability and group into
  * the item. The server JSON constructor loads the row when info has three elements, then replaces
  * the current durability with the server value. GetAddValueByType answers only for the
  * element-attribute category.
  */
+using System.Collections.Generic;
 using TinyJSON;
 using UnityEngine;
 
@@ -17,36 +18,65 @@
     private static string TAG = "Gem";
 
     /// <summary>
-    /// Static arrays are table columns kept in step by row index, and each index is one row of
-    /// gem.txt.
-    /// </summary>
-    private static int[] intArr_number;
-
-    private static string[] strArr_name;
-
-    private static string[] strArr_path;
-
-    private static int[][][] intArr3_addInfor;
+    /// One accepted row of gem.txt. All values of a gem are filled together, so they cannot get
+    /// out of step with each other.
+    /// </summary>
+    private class GemRow
+    {
+        public const int COLUMN_COUNT = 11;
+
+        public readonly int Number;
+        public readonly string Name;
+        public readonly string Path;
+        public readonly int Group;
+        public readonly int[][] AddInfor;
+        public readonly int Durability;
+
+        /// <summary>
+        /// 品质
+        /// </summary>
+        public readonly int Rarity;
+
+        public readonly int Buy;
+        public readonly int Sell;
+        public readonly string Origin;
+        public readonly string Infor;
+
+        public GemRow(string[] strArr_column)
+        {
+            Number = Sdk.Tools.str2int(strArr_column[0]);
+            Name = strArr_column[1];
+            Path = strArr_column[2];
+            Group = Sdk.Tools.str2int(strArr_column[3]);
+            AddInfor = Sdk.Tools.splitStrToIntArr2(strArr_column[4], "|", ",");
+            Durability = Sdk.Tools.str2int(strArr_column[5]);
+            Rarity = Sdk.Tools.str2int(strArr_column[6]);
+            Buy = Sdk.Tools.str2int(strArr_column[7]);
+            Sell = Sdk.Tools.str2int(strArr_column[8]);
+            Origin = strArr_column[9];
+            Infor = strArr_column[10];
+        }
+    }
+
+    /// <summary>
+    /// Rows by gem number; null until ReadFileData has read a whole table with at least one row.
+    /// </summary>
+    private static Dictionary<int, GemRow> gemRows;
+
+    /// <summary>
+    /// Returns null for an unloaded table or an unknown number.
+    /// </summary>
+    private static GemRow FindGemRow(int int_number)
+    {
+        GemRow row = null;
+        if (gemRows != null)
+        {
+            gemRows.TryGetValue(int_number, out row);
+        }
+        return row;
+    }
+
     private int[][] intArr2_addInfor;
-
-    private static int[] intArr_durability;
-
-    /// <summary>
-    /// 品质
-    /// </summary>
-    private static int[] intArr_rarity;
-
-    private static int[] intArr_bindingStyle;
-
-    private static int[] intArr_buy;
-
-    private static int[] intArr_sell;
-
-    private static string[] strArr_origin;
-
-    private static string[] strArr_infor;
-
-    private static int[] intArr_group;
 
     /// <summary>
     /// Load sets both current and maximum durability from the same table column; only the server
@@ -160,14 +190,8 @@
     /// <returns></returns>
     public static string GetNameByNumber(int int_number)
     {
-        int int_index = Sdk.Tools.getIndexByInt(intArr_number, int_number);
-        // Bounds are checked against strArr_name, so an unloaded table or unknown number returns
-        // null.
-        if (strArr_name != null && 0 <= int_index && int_index < strArr_name.Length)
-        {
-            return strArr_name[int_index];
-        }
-        return null;
+        GemRow row = FindGemRow(int_number);
+        return row != null ? row.Name : null;
     }
 
     /// <summary>
@@ -177,13 +201,8 @@
     /// <returns></returns>
     public static string GetPathByNumber(int int_number)
     {
-        int int_index = Sdk.Tools.getIndexByInt(intArr_number, int_number);
-        // Only a negative index counts as not found.
-        if (int_index >= 0)
-        {
-            return strArr_path[int_index];
-        }
-        return null;
+        GemRow row = FindGemRow(int_number);
+        return row != null ? row.Path : null;
     }
 
     /// <summary>
@@ -192,7 +211,7 @@
     /// <param name="int_num"></param>
     public void Load(int int_num)
     {
-        if (intArr_number == null)
+        if (gemRows == null)
         {
             return;
         }
@@ -201,27 +220,27 @@
 
         // The style is set to 4 even when the number is not in the table.
         SetSytle(4);
-        int int_index = Sdk.Tools.getIndexByInt(intArr_number, int_num);
-        if (int_index >= 0)
-        {
-            SetIcon(strArr_path[int_index]);
-
-            BuyPrice = intArr_buy[int_index];
-
-            GoodsName = strArr_name[int_index];
-
-            Note = strArr_infor[int_index];
-
-            SellPrice = intArr_sell[int_index];
-
-            Source = strArr_origin[int_index];
-
-            SetAddInfor(intArr3_addInfor[int_index]);
+        GemRow row = FindGemRow(int_num);
+        if (row != null)
+        {
+            SetIcon(row.Path);
+
+            BuyPrice = row.Buy;
+
+            GoodsName = row.Name;
+
+            Note = row.Infor;
+
+            SellPrice = row.Sell;
+
+            Source = row.Origin;
+
+            SetAddInfor(row.AddInfor);
 
             // A fresh gem starts at full durability: the current value equals the maximum.
-            _durabilityCur = intArr_durability[int_index];
-            _durabilityMax = intArr_durability[int_index];
-            _group = intArr_group[int_index];
+            _durabilityCur = row.Durability;
+            _durabilityMax = row.Durability;
+            _group = row.Group;
         }
     }
 
@@ -231,7 +250,7 @@
     public static void ReadFileData()
     {
         // Loads only once; Clear must be called before a second read takes effect.
-        if (intArr_number != null)
+        if (gemRows != null)
         {
             return;
         }
@@ -244,35 +263,25 @@
             string[][] strArr2 = Sdk.Tools.getStrLineArrEx2(strConfig, "gem:", "end", null, "\t");
             if (strArr2 != null)
             {
-                // Slots are written at intArr_number.Length - 1, keeping attributes aligned with
-                // the accepted rows.
-                intArr3_addInfor = new int[strArr2.Length][][];
+                Dictionary<int, GemRow> rows = new Dictionary<int, GemRow>();
                 for (int i = 0; i < strArr2.Length; i++)
                 {
-                    // Rows with fewer than 11 columns are skipped, so they take no index in any
-                    // column.
-                    if (strArr2[i] != null && strArr2[i].Length >= 11)
+                    // Rows with too few columns are skipped.
+                    if (strArr2[i] != null && strArr2[i].Length >= GemRow.COLUMN_COUNT)
                     {
-                        intArr_number = Sdk.Tools.addToIntArr(intArr_number, Sdk.Tools.str2int(strArr2[i][0])); // number
-                        strArr_name = Sdk.Tools.addToStrArr(strArr_name, strArr2[i][1]); // name
-                        strArr_path = Sdk.Tools.addToStrArr(strArr_path, strArr2[i][2]); // icon
-
-                        intArr_group = Sdk.Tools.addToIntArr(intArr_group, Sdk.Tools.str2int(strArr2[i][3])); // group
-
-                        intArr3_addInfor[intArr_number.Length - 1] = Sdk.Tools.splitStrToIntArr2(strArr2[i][4], "|", ","); // addinfo
-
-                        intArr_durability = Sdk.Tools.addToIntArr(intArr_durability, Sdk.Tools.str2int(strArr2[i][5])); // durability
-
-                        intArr_rarity = Sdk.Tools.addToIntArr(intArr_rarity, Sdk.Tools.str2int(strArr2[i][6])); // rarity = quality
-
-                        intArr_buy = Sdk.Tools.addToIntArr(intArr_buy, Sdk.Tools.str2int(strArr2[i][7])); // buyprice
-
-                        intArr_sell = Sdk.Tools.addToIntArr(intArr_sell, Sdk.Tools.str2int(strArr2[i][8])); // sellprice
-
-                        strArr_origin = Sdk.Tools.addToStrArr(strArr_origin, strArr2[i][9]); // source
-
-                        strArr_infor = Sdk.Tools.addToStrArr(strArr_infor, strArr2[i][10]); // info
+                        GemRow row = new GemRow(strArr2[i]);
+                        // When a number is listed twice, its first row counts.
+                        if (!rows.ContainsKey(row.Number))
+                        {
+                            rows.Add(row.Number, row);
+                        }
                     }
+                }
+
+                // Published only when complete, so a broken-off read never counts as loaded.
+                if (rows.Count > 0)
+                {
+                    gemRows = rows;
                 }
             }
         }
@@ -314,18 +323,7 @@
     /// </summary>
     public static void Clear()
     {
-        // Nulls every column, so the next ReadFileData call reads the file again.
-        intArr_number = null;
-        strArr_name = null;
-        strArr_path = null;
-        intArr3_addInfor = null;
-        intArr_durability = null;
-        intArr_rarity = null;
-        intArr_bindingStyle = null;
-        intArr_buy = null;
-        intArr_sell = null;
-        strArr_origin = null;
-        strArr_infor = null;
-        intArr_group = null;
+        // Drops the whole table, so the next ReadFileData call reads the file again.
+        gemRows = null;
     }
 }
